The check that offers the typings upgrade and the step that carries it out each work out the project folder from the project file name before they search for redundant tns-core-modules folders. That preparation is written twice and has to stay in agreement, because a mismatch could offer one thing and delete another. Have it stated once, with the folders found and the upgrade's behaviour unchanged.

Both IsUpgradable and the pre-close step receive projectFileName, turn it into a directory with Path.GetDirectoryName, and hand that directory to GetTnsCoreModulesTypingsPaths. Neither uses the directory for anything else in these lines. The search asks for a directory, while both of its users hold a file name, so each has to repeat the same conversion. If one of them ever derived the folder differently, the upgrade could be offered on the strength of one tree and act on another.

I let GetTnsCoreModulesTypingsPaths take the project file name and derive the directory itself. A separate small helper that only wraps Path.GetDirectoryName would still leave two calls to chain correctly in two places, so it gains little. Keeping the directory in a field would add state to something that works entirely from its arguments. The method is private, so changing what its parameter means stays within this class. While I am there, I turn the existence check into an early return: the missing directory is the exceptional case, and the search, with its comment about depth, then reads at the top level of the method.

The risk is that both the old and new parameters are strings, so the compiler does not object if one call keeps passing a directory. Given C:\work\shop, Path.GetDirectoryName returns C:\work, and the search would run one level too high, across neighbouring projects. In a step that deletes what it finds, that matters. Both calls therefore have to move to projectFileName together, and the parameter name has to say plainly that it is a file.

For C:\work\shop\shop.proj, the present lines compute C:\work\shop in the caller and search there; afterwards the method computes the same C:\work\shop and runs the same search. A folder at C:\work\shop\lib\typings\tns-core-modules is found either way, and one at C:\work\shop\typings\x\tns-core-modules is skipped either way. If C:\work\shop does not exist, both forms return an empty sequence and Any() gives false. The method contains no yield, so the directory is still computed and checked at the moment of the call, while the search stays as lazy as the file system helper makes it. Any() can still stop at the first match, and the pre-close step still calls ToArray() before its loop. The unloading of projects also keeps its place ahead of the search.

A test should pin down that, for one project file name, the upgrade is offered exactly when the pre-close step has folders to work on. It should include a nested typings folder, a tns-core-modules folder one level too deep, and a project directory that is missing. It is also worth placing a matching folder in a sibling of the project directory and checking that it is left alone, since that is what a wrongly passed directory would break.

@@ -49,10 +49,8 @@
 
         protected override bool IsUpgradable(string projectFileName)
         {
-            var projectFileDirectory = Path.GetDirectoryName(projectFileName);
-
             // Any() stops the lazy search at the first matching folder.
-            return this.GetTnsCoreModulesTypingsPaths(projectFileDirectory).Any();
+            return this.GetTnsCoreModulesTypingsPaths(projectFileName).Any();
         }
 
         protected override void PostSolutionCloseUpgradeCore(string projectFileName)
@@ -66,10 +64,9 @@
                 // Unload the project so that the files are not locked later when they need to be removed.
                 collection.UnloadAllProjects(); 
 
-                var projectFileDirectory = Path.GetDirectoryName(projectFileName);
                 // The results are materialised before the loop, so the search finishes before any
                 // folder is deleted.
-                var tnsCoreModulesTypingsPaths = this.GetTnsCoreModulesTypingsPaths(projectFileDirectory).ToArray();
+                var tnsCoreModulesTypingsPaths = this.GetTnsCoreModulesTypingsPaths(projectFileName).ToArray();
                 var projectNode = hierarchy.GetProjectNode<WelmelinProjectNode>();
 
                 foreach (var path in tnsCoreModulesTypingsPaths)
@@ -83,19 +80,21 @@
             }
         }
 
-        private IEnumerable<string> GetTnsCoreModulesTypingsPaths(string projectDirectory)
+        private IEnumerable<string> GetTnsCoreModulesTypingsPaths(string projectFileName)
         {
-            if (this.FileSystemHelper.DirectoryExists(projectDirectory))
+            var projectDirectory = Path.GetDirectoryName(projectFileName);
+
+            // A missing project directory yields an empty sequence, so the upgrade is not offered.
+            if (!this.FileSystemHelper.DirectoryExists(projectDirectory))
             {
-                // The typings folders are searched with AllDirectories, at any depth, and
-                // tns-core-modules with TopDirectoryOnly. So app/lib/typings/tns-core-modules
-                // matches, but app/typings/x/tns-core-modules does not.
-                return this.FileSystemHelper.EnumerateDirectories(projectDirectory, "typings", SearchOption.AllDirectories)
-                            .SelectMany(path => this.FileSystemHelper.EnumerateDirectories(path, "tns-core-modules", SearchOption.TopDirectoryOnly));
+                return Enumerable.Empty<string>();
             }
 
-            // A missing project directory yields an empty sequence, so the upgrade is not offered.
-            return Enumerable.Empty<string>();
+            // The typings folders are searched with AllDirectories, at any depth, and
+            // tns-core-modules with TopDirectoryOnly. So app/lib/typings/tns-core-modules
+            // matches, but app/typings/x/tns-core-modules does not.
+            return this.FileSystemHelper.EnumerateDirectories(projectDirectory, "typings", SearchOption.AllDirectories)
+                        .SelectMany(path => this.FileSystemHelper.EnumerateDirectories(path, "tns-core-modules", SearchOption.TopDirectoryOnly));
         }
     }
 }
